GetEmployeeDataById copies the lookup result into the employee object by indexing `tbl.Rows[0]` again for every column, more than forty times in a row. That makes the mapping block noisy and hard to scan. Checking that each column lands on the right property means reading past the same repeated prefix each time. The photo guard also compares against `DBNull.Value` by hand instead of asking the row whether the column is null. The mapping should read as a plain column-to-property list over the first result row. What the method returns, and when, must stay exactly as it is.

After the query runs, GetEmployeeDataById checks `tbl.Rows.Count > 0` and then fills the `EmpPerson` it created at the top. Each assignment in that block reaches the data through `tbl.Rows[0][...]`: the table, then the row collection, then the first row, then the column. The comment at the top of the block already says that only the first row is read and that extra join rows are ignored. The code never states that once. It repeats the same row lookup on every line.

The repetition is the awkward part. Each line reads as `emp.Something = tbl.Rows[0]["column"].Conversion()`. The only parts that change are the property, the column name and the conversion, and the shared prefix buries all three. The property is on the left, so a reviewer checking the mapping has to find the column name in the middle of each line and skip the indexer chain every time.

The clearer idiom is to take the first row once into a local `DataRow row = tbl.Rows[0];` and read each column from it. I will put that declaration right under the existing "Only the first row is read" comment. The comment then describes the line that actually picks the row, not a pattern spread over the block. Every mapping line becomes `emp.X = row["col"].Conversion();`.

The photo guard gets a matching change. Today it is `if (tbl.Rows[0]["foto"] != DBNull.Value)`, followed by a cast of the same indexer expression to `Byte[]`. With the local, the guard becomes `if (!row.IsNull("foto"))`. That is the `DataRow` method that exists for this check, and it returns true for exactly the `DBNull.Value` case the current comparison tests. I will also spell the cast with the `byte[]` keyword. It names the same type as `Byte[]`, so the conversion does not change. The three comment lines above the guard stay true as written: the guard still leaves `Fisik.Foto` untouched when the value is null, and the cast still expects a byte array.

I am choosing this over other options the code might suggest. A loop over `tbl.Rows` would look natural, but it would run the assignments once per row and leave the last row's values in the object. The documented behaviour is first row wins, so a loop would change results whenever a join produces duplicates. Typed accessors such as `Field<T>` would need the DataSetExtensions assembly. Nothing here shows it is referenced, and the `GetFieldForLong`, `GetFieldForInt` and `GetFieldForNum` conversions from ControlLibs.Utils already handle the typing. Those helpers are probably extension methods on `object`. `row["col"]` returns the same boxed `object` as `tbl.Rows[0]["col"]`, so each call binds to the same overload and behaves the same. A column-name-to-property table or a reflection mapper would hide the mapping instead of making it easier to read, so that is too much for this job.

Nothing outside this block needs to change. The SQL text, the parameter array passed to `db.execSQL`, the empty-result path and the `try`/`catch` around everything stay as they are. Every column name stays character for character the same. Every property keeps the same target and the same conversion call: `GetFieldForLong` for `emp_id` and `dob_ts`, `GetFieldForInt` for the integer fields, `GetFieldForNum` for the eye values and `avg_pretest`, and `ToString()` for the text fields. The order of the assignments also stays the same. That matters only if a conversion throws partway through, and keeping the order means the same properties are set before such an exception as today.

The two comment blocks inside the mapping are the one about `TglLahir` and `TglLahirTs` and the one about the photo. They stay where they are, unchanged, because they talk about columns and properties and not about how the row is reached. The method signature and return type are untouched. The service layer calls `setupDao.GetEmployeeDataById(empId)` and returns the result directly, and it gets the same `EmpPerson` as before.

There are a few edge cases to check. For an id that matches nothing, `tbl.Rows.Count` is 0 and the block is skipped. The local is declared inside the block, so it is never read and no index-out-of-range can occur. The caller gets the constructor-built object exactly as before. For an id whose joins yield two rows, `row` is `tbl.Rows[0]`, the same row the current code reads on every line. For a row where `foto` is `DBNull.Value`, `row.IsNull("foto")` returns true, the guard fails and `Fisik.Foto` keeps whatever the `EmpPerson` constructor gave it. That matches the current `!= DBNull.Value` comparison.

Take an example where the query returns a single row with `emp_id` 42, `dob_ts` 86400 (the 1970-01-02 case from the SQL comment), `foto` null and `skill` as an empty string after COALESCE. Today the code gives `EmpId` 42, `TglLahirTs` 86400, an untouched `Fisik.Foto` and `Summary.Skill` as "". After the change it gives exactly those same four values. Only the path to each value differs. Now take a second row with a non-null `foto` holding a few bytes. Today the cast copies that array reference into `Fisik.Foto`. After the change `row.IsNull("foto")` is false and the same array reference is assigned.

One case is worth noting for a missing column, even though it cannot happen with this fixed SELECT. The current indexer and `IsNull(string)` both throw `ArgumentException` for an unknown column name. The `catch` rethrows it, so behaviour would be the same even if the SELECT list were edited carelessly later.

A test for this method should cover three cases: one matching row, no matching rows, and duplicate join rows. For the matching row, every property is populated from its column, including a null and a non-null photo. For no rows, the returned object equals a fresh `EmpPerson`. For duplicate rows, the first row's values win. Because this block is a straight column-to-property list, the most useful check is a field-by-field comparison against a row with distinct values in every column. That catches any column name that changes by accident during the rewrite.

The finished block has one added line, the `row` declaration. Every other touched line is a one-for-one rewrite of an existing assignment or of the photo guard. The comments stay where they are, and the conditions and conversions stay as they are.

@@ -295,58 +295,59 @@
                 {
                     // Only the first row is read, and any extra rows produced by the joins are
                     // ignored.
-                    emp.EmpId = tbl.Rows[0]["emp_id"].GetFieldForLong();
-                    emp.Address.AddressLine = tbl.Rows[0]["address_line"].ToString();
-                    emp.Address.City = tbl.Rows[0]["city"].ToString();
-                    emp.Address.NoHp = tbl.Rows[0]["no_hp"].ToString();
-                    emp.AgamaId = tbl.Rows[0]["agama_id"].GetFieldForInt();
-                    emp.AgamaDesc = tbl.Rows[0]["agama_desc_indo"].ToString();
+                    DataRow row = tbl.Rows[0];
+                    emp.EmpId = row["emp_id"].GetFieldForLong();
+                    emp.Address.AddressLine = row["address_line"].ToString();
+                    emp.Address.City = row["city"].ToString();
+                    emp.Address.NoHp = row["no_hp"].ToString();
+                    emp.AgamaId = row["agama_id"].GetFieldForInt();
+                    emp.AgamaDesc = row["agama_desc_indo"].ToString();
                     // TglLahir receives the dob column as text, while TglLahirTs receives the
                     // epoch-second form computed in the query.
-                    emp.TglLahir = tbl.Rows[0]["dob"].ToString();
-                    emp.TglLahirTs = tbl.Rows[0]["dob_ts"].GetFieldForLong();
-                    emp.BirthPlace = tbl.Rows[0]["birth_place"].ToString();
-                    emp.BirthPlaceJPN = tbl.Rows[0]["birth_place_jpn"].ToString();
-                    emp.Fisik.BeratBadan = tbl.Rows[0]["berat_badan"].GetFieldForInt();
-                    emp.Fisik.GolDarah = tbl.Rows[0]["gol_darah"].ToString();
-                    emp.Fisik.MataKanan = tbl.Rows[0]["mata_kanan"].GetFieldForNum();
-                    emp.Fisik.MataKiri = tbl.Rows[0]["mata_kiri"].GetFieldForNum();
-                    emp.Fisik.KelemahanWarna = tbl.Rows[0]["is_lemah_warna"].ToString();
-                    emp.Fisik.PernahKriminal = tbl.Rows[0]["is_kriminal"].ToString();
-                    emp.Fisik.TanganDominanCode = tbl.Rows[0]["tangan_code"].ToString();
-                    emp.Fisik.TinggiBadan = tbl.Rows[0]["tinggi_badan"].GetFieldForInt();
-                    emp.Fisik.UkPgg = tbl.Rows[0]["uk_pgg"].GetFieldForInt();
-                    emp.Fisik.UkSepatu = tbl.Rows[0]["uk_sepatu"].GetFieldForInt();
+                    emp.TglLahir = row["dob"].ToString();
+                    emp.TglLahirTs = row["dob_ts"].GetFieldForLong();
+                    emp.BirthPlace = row["birth_place"].ToString();
+                    emp.BirthPlaceJPN = row["birth_place_jpn"].ToString();
+                    emp.Fisik.BeratBadan = row["berat_badan"].GetFieldForInt();
+                    emp.Fisik.GolDarah = row["gol_darah"].ToString();
+                    emp.Fisik.MataKanan = row["mata_kanan"].GetFieldForNum();
+                    emp.Fisik.MataKiri = row["mata_kiri"].GetFieldForNum();
+                    emp.Fisik.KelemahanWarna = row["is_lemah_warna"].ToString();
+                    emp.Fisik.PernahKriminal = row["is_kriminal"].ToString();
+                    emp.Fisik.TanganDominanCode = row["tangan_code"].ToString();
+                    emp.Fisik.TinggiBadan = row["tinggi_badan"].GetFieldForInt();
+                    emp.Fisik.UkPgg = row["uk_pgg"].GetFieldForInt();
+                    emp.Fisik.UkSepatu = row["uk_sepatu"].GetFieldForInt();
                     // foto can still be null when the employee has no emp_fisik photo and the
                     // fallback gambar row is absent. The guard then leaves Fisik.Foto untouched,
                     // and the cast expects the value to arrive as a byte array.
-                    if (tbl.Rows[0]["foto"] != DBNull.Value)
+                    if (!row.IsNull("foto"))
                     {
-                        emp.Fisik.Foto = (Byte[])tbl.Rows[0]["foto"];
+                        emp.Fisik.Foto = (byte[])row["foto"];
                     }
-                    emp.Gender = tbl.Rows[0]["sex"].ToString();
-                    emp.HobiJenis = tbl.Rows[0]["hobi_jenis"].ToString();
-                    emp.HobiKategori = tbl.Rows[0]["hobi_kategori"].ToString();
-                    emp.NamaLengkap = tbl.Rows[0]["emp_name"].ToString();
-                    emp.NamaLengkapJPN = tbl.Rows[0]["emp_name_jpn"].ToString();
-                    emp.StatusNikahId = tbl.Rows[0]["status_nikah_id"].GetFieldForInt();
-                    emp.StatusNikahDesc = tbl.Rows[0]["status_nikah_desc"].ToString();
-                    emp.StatusNikahDescJPN = tbl.Rows[0]["status_nikah_desc_jpn"].ToString();
-                    emp.Summary.AsalLpkId = tbl.Rows[0]["asal_lpk_id"].GetFieldForInt();
-                    emp.Summary.AsalLpkDesc = tbl.Rows[0]["nama_lpk"].ToString();
-                    emp.Summary.AvgPretest = tbl.Rows[0]["avg_pretest"].GetFieldForNum();
-                    emp.Summary.CountLuarNegeri = tbl.Rows[0]["count_luar_negeri"].GetFieldForInt();
-                    emp.Summary.CountKeluarga = tbl.Rows[0]["count_keluarga"].GetFieldForInt();
-                    emp.Summary.IsKeluarNegeri = tbl.Rows[0]["is_pergi_luar_negeri"].ToString();
-                    emp.Summary.IsPengalamanKerja = tbl.Rows[0]["is_pengalaman_kerja"].ToString();
-                    emp.Summary.LastPddkId = tbl.Rows[0]["pddk_id"].GetFieldForInt();
-                    emp.Summary.LastPddkDesc = tbl.Rows[0]["pddk_desc_indo"].ToString();
-                    emp.Summary.NoPassport = tbl.Rows[0]["no_passport"].ToString();
-                    emp.Summary.StatusEmpCode = tbl.Rows[0]["status_siswa_code"].ToString();
-                    emp.Summary.StatusEmpDesc = tbl.Rows[0]["status_siswa_desc"].ToString();
-                    emp.Summary.Skill = tbl.Rows[0]["skill"].ToString();
-                    emp.Summary.MerokokCode = tbl.Rows[0]["merokok_code"].ToString();
-                    emp.Summary.MerokokDesc = tbl.Rows[0]["merokok_desc"].ToString();
+                    emp.Gender = row["sex"].ToString();
+                    emp.HobiJenis = row["hobi_jenis"].ToString();
+                    emp.HobiKategori = row["hobi_kategori"].ToString();
+                    emp.NamaLengkap = row["emp_name"].ToString();
+                    emp.NamaLengkapJPN = row["emp_name_jpn"].ToString();
+                    emp.StatusNikahId = row["status_nikah_id"].GetFieldForInt();
+                    emp.StatusNikahDesc = row["status_nikah_desc"].ToString();
+                    emp.StatusNikahDescJPN = row["status_nikah_desc_jpn"].ToString();
+                    emp.Summary.AsalLpkId = row["asal_lpk_id"].GetFieldForInt();
+                    emp.Summary.AsalLpkDesc = row["nama_lpk"].ToString();
+                    emp.Summary.AvgPretest = row["avg_pretest"].GetFieldForNum();
+                    emp.Summary.CountLuarNegeri = row["count_luar_negeri"].GetFieldForInt();
+                    emp.Summary.CountKeluarga = row["count_keluarga"].GetFieldForInt();
+                    emp.Summary.IsKeluarNegeri = row["is_pergi_luar_negeri"].ToString();
+                    emp.Summary.IsPengalamanKerja = row["is_pengalaman_kerja"].ToString();
+                    emp.Summary.LastPddkId = row["pddk_id"].GetFieldForInt();
+                    emp.Summary.LastPddkDesc = row["pddk_desc_indo"].ToString();
+                    emp.Summary.NoPassport = row["no_passport"].ToString();
+                    emp.Summary.StatusEmpCode = row["status_siswa_code"].ToString();
+                    emp.Summary.StatusEmpDesc = row["status_siswa_desc"].ToString();
+                    emp.Summary.Skill = row["skill"].ToString();
+                    emp.Summary.MerokokCode = row["merokok_code"].ToString();
+                    emp.Summary.MerokokDesc = row["merokok_desc"].ToString();
                 }
                 return emp;
             }
